The Connection class is harder to read than its job warrants. On the serial side, the method that opens the port takes a port name and baud rate it never looks at and works from copies held on the object. The open logic for both transports sits inside nested conditions, so the refusal cases are at the far end. Events are raised in two different styles. Please simplify this so that the open settings visibly travel from the caller to the transport, refusals come first and events are raised one way. Results, events, their order and the public members must stay as they are.

The clearest problem is in the serial open. COM declares two parameters, COM and Baudrate, and uses neither. It sets PortName, BaudRate and ReadTimeout from m_COM_IP, m_Baudrate_Port and m_ReadTimeOut, which OpenConnection fills just before. The comment on those fields even has to warn that COM ignores its own parameters. Anyone who later calls COM with different arguments gets the old values without any complaint from the compiler.

The fields exist only to carry three values across one private call. OpenConnection writes them on every attempt before it calls TCP or COM, so their initial values, an empty string, -1 and 10000, never reach a transport. TCP shows that the detour is unnecessary: it takes _IP and _Port as parameters and passes them straight to the client constructor. I want COM to work the same way, which means giving it the read timeout as a third parameter and dropping the fields.

I could instead keep the fields and make COM parameterless, which would also end the contradiction. I prefer the parameters because the settings belong to a single open, not to the object's lifetime. State on the object suggests that something may read it later, and nothing should. m_IsTCP is different: CheckConnection chooses its transport by it long after the open, so it stays a field and is still assigned before either transport is opened.

The second problem is nesting. In OpenConnection the whole body sits inside the test for a false Verbindung, and the answer for the other case is a lone return at the bottom. Inside that, success and failure split again, and the failure branch is an else followed by an unbraced if whose indentation does not match its depth. I turn both into early exits. An open while Verbindung is true returns false at once, and a failed transport raises OpenConnection_Fail and returns false. What remains is the plain successful path that starts the timer.

The order of effects matters here. The mutexes are still created only after the Verbindung test, and m_IsTCP is still set before the transport opens. On failure the exception event still fires before the method returns, and the timer is neither hooked nor started. On success the interval is assigned first, then the handler is attached, then the timer starts. An unacceptable CheckTime therefore still fails at the same point, with the transport already open.

TCP gets the same treatment. Today the two accepted modes wrap everything, and the final return false is reached only by the others. The condition becomes its negation: when _Use is neither USE_device nor USE_entwicklung, return false. Inverting an "or" of equalities needs an "and" of inequalities, and that is the one spot in this method where a slip would be easy. Writing "or" there would refuse every mode.

The end of TCP spells out a boolean by testing IsConnected and returning true or false. Returning IsConnected directly says the same thing with one read of the property, as before. The one-second sleep stays, and so does the consequence its comment describes: a client that is not connected in time counts as a failed open but keeps retrying. That behaviour may deserve attention one day, but altering it here would change what callers get, so I leave it alone.

COM's last step becomes an early exit too. If Open returns false, the method returns false and the unopened stream stays in m_clserialStream, exactly as the comment there says. Otherwise it waits 500 ms, hooks DataReceived and returns true. I keep the pause before the hook, because that order looks deliberate and the comment documents it.

The third part is the event raising. TCP already uses OnReceiving?.Invoke, while CheckConnection, OpenConnection, the serial handler and CloseConnection write out a null test followed by a call. In CheckConnection this puts a second if directly under the one that carries the meaning. With the null-conditional form, only the meaningful condition is left: the state differs, or the link is down. I considered a private helper per event, but each would wrap a single expression that the file already writes inline.

The serial handler needs care. At present ReadExisting runs only when OnReceiving has a subscriber, so with none the bytes are not taken out of the stream. A helper taking a byte array would read first and check afterwards, which silently discards data that arrives before anyone subscribes. The null-conditional call does not evaluate its arguments when the delegate is null, so the read is still skipped. I note that in the comment, since it is not obvious from the shorter form.

There is one small gain from this. The null-conditional form reads the delegate once, whereas the test and call read it twice. Timer checks run on other threads, and parts of the program do detach their OnStatusChange handlers, so a subscriber could disappear between the two reads and leave a null call. That window closes. It is not the reason for the work, and no result a caller can rely on depends on it.

A serial example is OpenConnection(false, "COM3", 115200, 2000, 1000, Use). Under the present code the fields become "COM3", 115200 and 2000, COM receives "COM3" and 115200, ignores both, and configures the stream from the fields. Afterwards COM receives "COM3", 115200 and 2000 and assigns those to PortName, BaudRate and ReadTimeout. The stream gets the same three values, and if Open succeeds the timer interval is 1000 and the result is true both ways.

For the checks, take m_bVerbindung true and boConnect false. Both versions raise OnStatusChange with false, then OnException with NoData_TimeOut, and return false. With both values false, only OnException is raised. For a TCP open in a mode other than the two accepted ones, both versions create no client, raise OpenConnection_Fail once and return false. The program calls CheckConnection directly as well as through the timer, so its event order is worth preserving exactly.

A test should pin down that a refused mode gives false and exactly one OpenConnection_Fail, and that opening while Verbindung is true gives false with no event at all. It should also check that CloseConnection raises OnStatusChange with false even when nothing was open, and that each of these calls survives having no subscribers. The serial settings need a port or a stand-in stream to verify, so there I would at least check by reading that name, baud rate and timeout each land on the right property.

@@ -34,14 +34,6 @@
         public event EventHandler<StatusEventArgs> OnStatusChange;
 
         /// <summary>
-        /// Settings from the last OpenConnection. COM reads the port name, baud rate and read
-        /// timeout from these fields, not from its own parameters.
-        /// </summary>
-        private string m_COM_IP = string.Empty;
-        private int m_Baudrate_Port = -1;
-        private int m_ReadTimeOut = 10000;
-
-        /// <summary>
         /// Gets the Verbindung.
         /// </summary>
         /// <value>Boolean true=Verbindung steht.</value>
@@ -120,14 +112,12 @@
             // update. A direct call with a differing result therefore raises the event again on
             // each call until the next tick stores the new state.
             if (m_bVerbindung != boConnect)
-                if (OnStatusChange != null)
-                    OnStatusChange(this, new StatusEventArgs(boConnect));
+                OnStatusChange?.Invoke(this, new StatusEventArgs(boConnect));
 
             // Raised with NoData_TimeOut on every failed check, not only on the change, so a dead
             // link reports once per timer interval.
             if (boConnect == false)
-                if (OnException != null)
-                    OnException(this, new ConnectionEventArgs(eConnectionError.NoData_TimeOut));
+                OnException?.Invoke(this, new ConnectionEventArgs(eConnectionError.NoData_TimeOut));
 
             return boConnect;
         }
@@ -147,45 +137,40 @@
                                    int ReadTimeOut, int CheckTime, eConnection_Use Use)
         {
             // A call while Verbindung is true does nothing and returns false.
-            if (!Verbindung)
-            {
-                m_CheckMutex = new System.Threading.Mutex(false, "CheckMutex_COM");
-                m_SendMutex = new System.Threading.Mutex(false, "SendMutex");
-
-                m_IsTCP = IsTCP;
-                m_COM_IP = COM_IP;
-                m_Baudrate_Port = Baudrate_Port;
-                m_ReadTimeOut = ReadTimeOut;
-
-                bool boOpen = false;
-                if (IsTCP == true)
-                {
-                    boOpen = this.TCP(m_COM_IP, m_Baudrate_Port, Use);
-                }
-                else
-                    boOpen = this.COM(m_COM_IP, m_Baudrate_Port);
-
-                if (boOpen == true)
-                {
-                    // CheckTime is the interval in milliseconds. The handler is added on each
-                    // successful open and removed once in CloseConnection.
-                    m_Timer.Interval = CheckTime;
-                    m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer_Tick);
-                    m_Timer.Start();
-                }
-                else
-                    if (OnException != null)
-                    OnException(this, new ConnectionEventArgs(eConnectionError.OpenConnection_Fail));
-
-                return boOpen;
-            }
-            return false;
+            if (Verbindung)
+                return false;
+
+            m_CheckMutex = new System.Threading.Mutex(false, "CheckMutex_COM");
+            m_SendMutex = new System.Threading.Mutex(false, "SendMutex");
+
+            m_IsTCP = IsTCP;
+
+            bool boOpen;
+            if (IsTCP == true)
+                boOpen = this.TCP(COM_IP, Baudrate_Port, Use);
+            else
+                boOpen = this.COM(COM_IP, Baudrate_Port, ReadTimeOut);
+
+            if (boOpen == false)
+            {
+                OnException?.Invoke(this, new ConnectionEventArgs(eConnectionError.OpenConnection_Fail));
+                return false;
+            }
+
+            // CheckTime is the interval in milliseconds. The handler is added on each
+            // successful open and removed once in CloseConnection.
+            m_Timer.Interval = CheckTime;
+            m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer_Tick);
+            m_Timer.Start();
+
+            return true;
         }
         /// COM-Port öffnen und initialisieren
         /// <param name="COM">COM-Port</param>
         /// <param name="Baudrate">Baudrate</param>
+        /// <param name="ReadTimeOut">Timeout beim Lesen</param>
         /// <returns>Status der neuen Verbindung</returns>
-        private bool COM(string COM, int Baudrate)
+        private bool COM(string COM, int Baudrate, int ReadTimeOut)
         {
             // An earlier serial stream is unhooked and closed only if it still reports a
             // connection; otherwise the reference is just dropped before the new stream is built.
@@ -200,27 +185,26 @@
             }
 
             m_clserialStream = new SerialPortStream();
-            m_clserialStream.PortName = m_COM_IP;
-            m_clserialStream.BaudRate = m_Baudrate_Port;
-            m_clserialStream.ReadTimeout = m_ReadTimeOut;
+            m_clserialStream.PortName = COM;
+            m_clserialStream.BaudRate = Baudrate;
+            m_clserialStream.ReadTimeout = ReadTimeOut;
             // DataReceived is hooked only after a 500 ms pause following a successful Open. A
             // failed Open returns false and leaves the unopened stream in m_clserialStream.
-            if (m_clserialStream.Open())
-            {
-                System.Threading.Thread.Sleep(500);
-                m_clserialStream.DataReceived += OnReceivingHandlerSerialPortStream;
-                return (true);
-            }
-            else
+            if (!m_clserialStream.Open())
                 return (false);
+
+            System.Threading.Thread.Sleep(500);
+            m_clserialStream.DataReceived += OnReceivingHandlerSerialPortStream;
+            return (true);
         }
         /// Event Eingang Com
         void OnReceivingHandlerSerialPortStream(object sender, SerialDataReceivedEventArgs e)
         {
             // ReadExisting returns a string, which is turned back into bytes with ASCII, so
             // characters above 127 arrive as '?'.
-            if (OnReceiving != null)
-                OnReceiving(this, new DataStreamEventArgs(Encoding.ASCII.GetBytes(m_clserialStream.ReadExisting())));
+            // Without a subscriber the arguments are not evaluated, so nothing is read from the
+            // stream.
+            OnReceiving?.Invoke(this, new DataStreamEventArgs(Encoding.ASCII.GetBytes(m_clserialStream.ReadExisting())));
         }
 
         /// TCP öffnen und initialisieren
@@ -232,28 +216,23 @@
         {
             // Only the device and development modes open a socket. Any other eConnection_Use
             // returns false, which OpenConnection reports as OpenConnection_Fail.
-            if (_Use == eConnection_Use.USE_device || _Use == eConnection_Use.USE_entwicklung)
-            {
-                m_clTCP = new TCP_New.RealtimeTcpClient(_IP, _Port);
-
-                m_clTCP.DataReceived += (msg) => {
-                    OnReceiving?.Invoke(this, new DataStreamEventArgs(msg));
-                };
-
-                m_clTCP.Start();
-
-                // Start only launches the background connect loop, so this one-second sleep is the
-                // whole wait. If the socket is not up by then, the open counts as failed, while
-                // the client keeps retrying in the background.
-                System.Threading.Thread.Sleep(1000);
-
-                if (m_clTCP.IsConnected == true)
-                    return (true);
-                else
-                    return (false);
-
-            }
-            return (false);
+            if (_Use != eConnection_Use.USE_device && _Use != eConnection_Use.USE_entwicklung)
+                return (false);
+
+            m_clTCP = new TCP_New.RealtimeTcpClient(_IP, _Port);
+
+            m_clTCP.DataReceived += (msg) => {
+                OnReceiving?.Invoke(this, new DataStreamEventArgs(msg));
+            };
+
+            m_clTCP.Start();
+
+            // Start only launches the background connect loop, so this one-second sleep is the
+            // whole wait. If the socket is not up by then, the open counts as failed, while
+            // the client keeps retrying in the background.
+            System.Threading.Thread.Sleep(1000);
+
+            return (m_clTCP.IsConnected);
         }
 
         /// <summary>
@@ -391,8 +370,7 @@
             // nothing was open.
             m_bVerbindung = false;
 
-            if (OnStatusChange != null)
-                OnStatusChange(this, new StatusEventArgs(false));
+            OnStatusChange?.Invoke(this, new StatusEventArgs(false));
         }
         private bool lockTaken = false;
 
